Paying a cost from the player's stock is unsafe today. The resource decrease quietly takes less than asked when the total is short. The jewelry decrease hands the request to the jewelry entry without checking the count here. A price that uses both currencies needs two calls, which save twice and can leave a half-paid purchase behind.

I want a checked payment. It answers whether a given resource and jewelry cost can be paid, and why not when it can't. It takes both amounts together or nothing, saves once, and then publishes the usual change notices. The existing increase and decrease calls should behave exactly as they do now.

Every mutator in this class follows the same order. It changes one sub-entry or the total, then calls notifyDataChanged to refresh the cache, save a PlayerDao through DataCacheMananger and hand itself to PlayerManager, and finally publishes on PlayerBus. That suits a single change. It goes wrong when the player spends something.

apiDeCreageSourceValue computes adjustDec as Mathf.Min of DecPossible(dec, RESOURCE_MAX) and totalSourceCount. So a request larger than the total is quietly cut down. The method's own comment gives the case: with a total of 50 and a request of 80, at most 50 is taken, the total drops to 0 and 50 comes back. For a purchase that is the wrong answer. The caller has to compare the return value with the price afterwards, and by then the stock is already gone, saved and announced. The market code works around this by reading TotalSourceCount itself before calling apiDeCreageSourceValue(costPaid). That puts the rule in the caller instead of the place that owns the number.

Jewelry has the same gap. apiDecreageJewelryCount passes count to jewelryEntry.decreageCount and returns whatever that reports, without comparing against jewelryEntry.Count. The battle code pays its cost this way. What decreageCount does with a request it cannot meet is up to the jewelry entry. Probably it clamps or reports a smaller number, but this class never decides.

A price that combines both currencies makes this worse. Two calls mean two saves and two rounds of events. If the second currency falls short, the first has already been taken and persisted. The player ends up half-charged, and nothing in this class can roll it back.

I want one checked path that answers three questions. Can this cost be paid? If not, why not? If so, take it all at once. The "why not" matters to UI code, which wants to say "not enough resource" or "not enough jewelry" rather than just grey out a button. So the check returns a small result enum instead of a bool. I nest it in PlayerEntry as PAY_COST_RESULT, with SUCCESS, INVALID_COST, NOT_ENOUGH_SOURCE and NOT_ENOUGH_JEWELRY. The upper-snake naming matches PLAYER_CHANGED_TARGET and the other enums the file already uses. A bool wrapper, apiCanPayCost, covers callers that only need yes or no.

apiCheckPayCost(sourceCost, jewelryCost) only reads. It rejects a NaN or negative source cost and a negative jewelry cost as INVALID_COST. A negative price would otherwise turn the payment into a gift that bypasses the increase path and its RESOURCE_MAX handling. It then compares sourceCost with totalSourceCount and jewelryCost with jewelryEntry.Count, in that order. The order settles which reason is reported when both fall short. NaN needs its own test, because every comparison with NaN is false, so it would slip through the "greater than" checks as affordable.

apiPayCost runs the same check first and returns any non-SUCCESS result untouched, so a failed payment changes nothing and saves nothing. On success it subtracts the source cost and calls decreageCount for the jewelry. Then it calls notifyDataChanged exactly once, so the cache, the saved DAO and PlayerManager all see both deductions together. Only after that does it publish OnResponseChangedPlayer with RESOURCE and with JEWELRY, each only when that part of the cost was above zero. This keeps the class's rule that listeners react to already-saved state. A cost of zero on both sides returns SUCCESS without saving or publishing, since nothing moved.

Which events to send is the part I weighed most. I could also fire OnResponsePlayerJewelryChanged as the jewelry increase does. But that event names PLAYER_JEWELRY_ACQUIRE_TARGET.MINE as its source, which does not describe a payment, and the existing jewelry decrease sends no such event either. So the payment mirrors the two decrease methods exactly: the general player-changed notice per target and no bubble. apiDeCreageSourceValue has no bubble today, so none is added here.

I am not extending the payment to reward items. This class calls increageCount, decreageCount and other methods on RewardItemEntry but reads no count from it, so I have nothing to check against. Guessing at a member there would be wrong.

To keep the arithmetic in one place, I pull the clamped subtraction into a private subtractSource(amount). It runs the same RvsFloat call with bounds 0 and RESOURCE_MAX that apiDeCreageSourceValue runs now. apiDeCreageSourceValue still computes adjustDec the same way, hands it to the helper, then saves, publishes and returns adjustDec. Its result for any input stays the same, so the market caller gets what it gets today. The payment passes the exact, already-checked cost, so the clamp never changes its answer. I do not reuse DecPossible in the payment. Its adjustment would only matter for requests the check has already turned away.

Next to the check I add small conveniences that UI code otherwise rebuilds by hand. apiHasEnoughSource and apiHasEnoughJewelry are one-currency forms of the same check, so they share its rules on negative and NaN amounts. apiGetMissingSource and apiGetMissingJewelry return the shortfall, never below zero, so a screen can show how much more is needed. They treat non-positive or NaN costs as needing nothing.

Examples, with a total of 50 and 3 jewels. Today, apiDeCreageSourceValue(80) leaves the total at 0, saves, publishes RESOURCE and returns 50. With the new path, apiPayCost(80, 0) returns NOT_ENOUGH_SOURCE, the total stays 50, and nothing is saved or published. apiGetMissingSource(80) gives 30. apiPayCost(30, 2) leaves a total of 20 and hands 2 to decreageCount, saves once and publishes RESOURCE then JEWELRY. apiPayCost(30, 5) returns NOT_ENOUGH_JEWELRY with both stocks untouched. Done as two calls today, the 30 would already be gone and saved.

The header comment gets a sentence on the checked payment, and the comment on apiDecreageJewelryCount notes that it does not check the count itself. The other comments stay accurate. notifyDataChanged is still called by every mutator before publishing, and the decrement comment still describes apiDeCreageSourceValue. I add one line there pointing out that it takes what is available, unlike the payment. No stored format changes: convertDao and the DAO are untouched, and the enum lives only in memory.

Tests should pin several things. A failed payment leaves the total and the jewelry count unchanged and triggers no save. A NaN or negative cost yields INVALID_COST. When both currencies fall short, NOT_ENOUGH_SOURCE wins. Paying exactly the whole total succeeds and leaves 0. A zero-zero payment returns SUCCESS silently. apiDeCreageSourceValue still returns 50 for a request of 80 against a total of 50.

@@ -4,6 +4,8 @@
  * notifyDataChanged to refresh the local cache, save a PlayerDao through DataCacheMananger and set
  * this as PlayerManager's current entry. Finally it publishes on PlayerBus and sometimes
  * BubbleBus. Queries and the reward request pass straight to sub-entries without saving.
+ * A cost payment checks the resource total and the jewelry count before touching either. When one
+ * falls short nothing changes; otherwise both are taken, the state is saved once and then published.
  * convertDao, ToString and the api methods use the sub-entries without null checks, so they must
  * be supplied.
  */
@@ -26,6 +28,17 @@
 
 
     PlayerCache playerCache = null;
+
+    /// <summary>
+    /// Outcome of a cost check or payment. Anything but SUCCESS means nothing was taken.
+    /// </summary>
+    public enum PAY_COST_RESULT
+    {
+        SUCCESS,
+        INVALID_COST,       // a negative or not-a-number amount
+        NOT_ENOUGH_SOURCE,  // the resource total is below the source cost
+        NOT_ENOUGH_JEWELRY  // the jewelry count is below the jewelry cost
+    }
 
     /* ================================= */
     /* ======= [ args constructors ] === */
@@ -121,12 +134,25 @@
     public int apiDecreageJewelryCount(int count)
     {
         // Unlike the increase, this sends no jewelry-changed event; listeners get only the general
-        // player-changed notice.
+        // player-changed notice. The count is not checked here; apiPayCost is the checked path.
         int acquireCount = jewelryEntry.decreageCount(count);
         notifyDataChanged();
         Player.PlayerBus.OnResponseChangedPlayer(PLAYER_CHANGED_TARGET.JEWELRY, this);
 
         return acquireCount;
+    }
+
+    public bool apiHasEnoughJewelry(int count)
+    {
+        // Same rule the payment uses, so a negative count is never affordable.
+        return apiCheckPayCost(0f, count) == PAY_COST_RESULT.SUCCESS;
+    }
+
+    public int apiGetMissingJewelry(int count)
+    {
+        // How many more jewels are needed for count; 0 when the current count already covers it.
+        if (count <= 0) { return 0; }
+        return Mathf.Max(0, count - jewelryEntry.Count);
     }
 
     /* ================================= */
@@ -147,13 +173,71 @@
     public float apiDeCreageSourceValue(float dec)
     {
         // The decrement never exceeds the current total. With a total of 50 and a request of 80,
-        // Mathf.Min yields at most 50.
+        // Mathf.Min yields at most 50. It takes what is there; apiPayCost refuses a short total.
         float adjustDec = Mathf.Min(MathUtils.DecPossible(dec, ConstantPlayerSource.RESOURCE_MAX), totalSourceCount);
-        totalSourceCount = MathUtils.RvsFloat(totalSourceCount - adjustDec, 0f, ConstantPlayerSource.RESOURCE_MAX);
+        subtractSource(adjustDec);
         notifyDataChanged();
         Player.PlayerBus.OnResponseChangedPlayer(PLAYER_CHANGED_TARGET.RESOURCE, this);
 
         return adjustDec;
+    }
+
+    public bool apiHasEnoughSource(float cost)
+    {
+        // Same rule the payment uses, so a negative or not-a-number cost is never affordable.
+        return apiCheckPayCost(cost, 0) == PAY_COST_RESULT.SUCCESS;
+    }
+
+    public float apiGetMissingSource(float cost)
+    {
+        // How much more resource is needed for cost; 0 when the current total already covers it.
+        if (float.IsNaN(cost) || cost <= 0f) { return 0f; }
+        return Mathf.Max(0f, cost - totalSourceCount);
+    }
+
+    /* ================================= */
+    /* ===== [ api : pay cost ]       == */
+    /* ================================= */
+    public PAY_COST_RESULT apiCheckPayCost(float sourceCost, int jewelryCost)
+    {
+        // Reads only; nothing is saved or published. A NaN cost needs its own test because every
+        // comparison with it is false. The source is checked before the jewelry, so a cost short
+        // on both reports NOT_ENOUGH_SOURCE.
+        if (float.IsNaN(sourceCost) || sourceCost < 0f || jewelryCost < 0)
+        {
+            return PAY_COST_RESULT.INVALID_COST;
+        }
+        if (sourceCost > totalSourceCount) { return PAY_COST_RESULT.NOT_ENOUGH_SOURCE; }
+        if (jewelryCost > jewelryEntry.Count) { return PAY_COST_RESULT.NOT_ENOUGH_JEWELRY; }
+
+        return PAY_COST_RESULT.SUCCESS;
+    }
+
+    public bool apiCanPayCost(float sourceCost, int jewelryCost)
+    {
+        return apiCheckPayCost(sourceCost, jewelryCost) == PAY_COST_RESULT.SUCCESS;
+    }
+
+    public PAY_COST_RESULT apiPayCost(float sourceCost, int jewelryCost)
+    {
+        // All or nothing: a failed check returns its reason with the total and the jewelry count
+        // untouched and without a save. On success both parts are taken, the state is saved once,
+        // and only then are the player-changed notices published, one per part that was above 0.
+        PAY_COST_RESULT result = apiCheckPayCost(sourceCost, jewelryCost);
+        if (result != PAY_COST_RESULT.SUCCESS) { return result; }
+
+        bool paySource = sourceCost > 0f;
+        bool payJewelry = jewelryCost > 0;
+        if (!paySource && !payJewelry) { return result; }
+
+        if (paySource) { subtractSource(sourceCost); }
+        if (payJewelry) { jewelryEntry.decreageCount(jewelryCost); }
+        notifyDataChanged();
+
+        if (paySource) { Player.PlayerBus.OnResponseChangedPlayer(PLAYER_CHANGED_TARGET.RESOURCE, this); }
+        if (payJewelry) { Player.PlayerBus.OnResponseChangedPlayer(PLAYER_CHANGED_TARGET.JEWELRY, this); }
+
+        return result;
     }
 
     /* ================================= */
@@ -257,6 +341,13 @@
         updatePlayerCache(this);
         DataCacheMananger.Instance.SavePlayerData(convertDao());
         PlayerManager.Instance.PlayerEntry = this;
+    }
+
+    void subtractSource(float amount)
+    {
+        // Shared by the plain decrease and the cost payment. Callers decide the amount; this only
+        // applies it inside the 0..RESOURCE_MAX bounds and does not save.
+        totalSourceCount = MathUtils.RvsFloat(totalSourceCount - amount, 0f, ConstantPlayerSource.RESOURCE_MAX);
     }
 
     /* ================================= */
